When a diagnostic step copies an assembly into its output directory, it brings along the symbol file but leaves behind the configuration file that sits next to the assembly, such as Foo.dll.config for Foo.dll. These files can hold settings the assembly depends on, for example native library mappings under Mono, so a test bundle or input snapshot is an incomplete picture of the input. Copy the configuration file too whenever one exists beside the assembly, whether or not the assembly has symbols. An assembly without one should be copied as it is today, without complaint, and symbol handling should not change.

CopyAssemblyFileTo copies the assembly under its own file name and then, only when the main module has symbols, looks for a symbol file in the same directory. It tries the name without extension plus .pdb first, and falls back to the full file name plus .mdb. Nothing looks at any other neighbour, so a Foo.dll.config lying beside Foo.dll is silently left out of the destination.

That matters because of what the copies are for. Both BuildTestBundle and CaptureInputSnapshot go through FindAndCopyAssemblyFileTo, and both exist to preserve the input for later inspection or replay. Under Mono a .config file next to a library can carry dllmap entries that redirect native library names. Someone working from the bundle alone has no hint that such a file was present, and may see different behaviour from the same assembly.

The right place for this is CopyAssemblyFileTo, not the two steps. It already holds the resolved assemblyPath, which is what is needed to find a neighbour, and it already owns the idea of carrying companion files along. Doing it in the callers would mean resolving the location a second time and keeping two versions of the same rule in step. I also see no reason for a switch: the file is part of the input, it is normally small, and leaving it out by default would keep the very gap I want to close.

The config copy has to sit outside the HasSymbols check, since configuration has nothing to do with debugging information. With that, three candidate names follow the same pattern: build a path next to the assembly, see whether the file exists, copy it under its own name. Instead of writing that out again, I put it in one private helper that returns whether it copied anything. The symbol rule then reads as trying .pdb and, if that yields nothing, trying .mdb, which is the precedence that exists now. When both symbol files are there, only the .pdb is taken, as before.

Take /in/Foo.dll with Foo.pdb and Foo.dll.config beside it, and HasSymbols true. Today the destination receives Foo.dll and Foo.pdb. With the change it receives Foo.dll, Foo.dll.config and Foo.pdb. If the same module reports no symbols, today only Foo.dll arrives; afterwards it is Foo.dll and Foo.dll.config, and the .pdb is still ignored. An assembly with no neighbours at all gives just its own file in both cases, because the helper returns false without touching the destination.

The naming deserves care. The configuration name is built from the full file name, like the .mdb one, so Foo.exe goes with Foo.exe.config and Foo.dll with Foo.dll.config. Using the name without extension would look for Foo.config, which is not the convention, and would make a library and an executable with the same base name compete for one file. As it stands, two configuration files can only collide in the destination if their assemblies have the same file name and collide already.

The visible effect for callers is one more file in the directory they pass in, when the input has it. Signatures stay the same. If something walks the bundle or snapshot directory and assumes every file there is an assembly or symbols, it would need to cope with a .config entry; that is probably not the case, but it is worth checking. The file's opening comment speaks only of a neighbouring symbol file, so it has to mention the configuration file as well, and a short summary on FindAndCopyAssemblyFileTo tells step authors what will land in their directory.

A test should pin the config being copied with symbols and without them, an .exe picking up its .exe.config, and no failure when there is none. Because the symbol branch is rewritten on top of the helper, I also want cases for .pdb alone, .mdb alone, and both present with only the .pdb arriving.

@@ -1,7 +1,8 @@
 /*
  * Shared file helpers for the diagnostic steps: writing argument lists one per line, copying a
  * file under a numbered name when the target already exists, and locating an assembly's file on
- * disk so it can be copied together with a neighbouring .pdb or .mdb symbol file.
+ * disk so it can be copied together with a neighbouring .config file and a neighbouring .pdb or
+ * .mdb symbol file.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
             sourceFilePath.Copy(destinationFilePath);
         }
 
+        /// <summary>
+        /// Copies the assembly's file into destinationDirectory along with the files that belong to
+        /// it and sit in the same directory: its configuration file (Foo.dll.config for Foo.dll)
+        /// and, when the assembly has symbols, its symbol file. Neighbours that do not exist are
+        /// skipped.
+        /// </summary>
         internal static void FindAndCopyAssemblyFileTo(LinkRequest linkerOptions, AssemblyDefinition assembly, NPath destinationDirectory)
         {
             var assemblyFileName = assembly.MainModule.FileName.ToNPath();
@@ -101,17 +108,32 @@
         {
             assemblyPath.Copy(destinationDirectory.Combine(assemblyPath.FileName));
 
+            // The configuration file can hold settings the assembly depends on, such as Mono's dllmap entries, so it is
+            // copied whether or not there are symbols.  It is named after the full file name, extension included.
+            CopyNeighbourIfExists(assemblyPath, assemblyPath.FileName + ".config", destinationDirectory);
+
             // When the linker includes symbols that are stored in a separate file, the destinationDirectory was not getting the corresponsing symbol file.  This should fix that.
             if (assembly.MainModule.HasSymbols)
             {
                 // Embedded IL base mdbs expect a .mdb, baselib ones will use a .pdb extension.  This is why we have the extra logic here.
-                var symbolFile = assemblyPath.Parent.Combine(assemblyPath.FileNameWithoutExtension + ".pdb");
+                if (!CopyNeighbourIfExists(assemblyPath, assemblyPath.FileNameWithoutExtension + ".pdb", destinationDirectory))
+                    CopyNeighbourIfExists(assemblyPath, assemblyPath.FileName + ".mdb", destinationDirectory);
+            }
+        }
 
-                if (!symbolFile.FileExists())
-                    symbolFile = assemblyPath.Parent.Combine(assemblyPath.FileName + ".mdb");
-                if (symbolFile.FileExists())
-                    symbolFile.Copy(destinationDirectory.Combine(symbolFile.FileName));
-            }
+        /// <summary>
+        /// Copies the file called neighbourFileName from the assembly's own directory, keeping its
+        /// name. Returns false, and copies nothing, when there is no such file.
+        /// </summary>
+        private static bool CopyNeighbourIfExists(NPath assemblyPath, string neighbourFileName, NPath destinationDirectory)
+        {
+            var neighbourPath = assemblyPath.Parent.Combine(neighbourFileName);
+
+            if (!neighbourPath.FileExists())
+                return false;
+
+            neighbourPath.Copy(destinationDirectory.Combine(neighbourPath.FileName));
+            return true;
         }
     }
 }
